When an embedded file stream is validated, its subtype and its encryption revision are read but never judged, so a subtype of "pdf" or a revision of -1 goes unremarked. Validation should report a subtype that is present but not a plain media type name such as "application/pdf", and a revision below zero. Absent entries stay acceptable. Callers also need to check a name before storing it, and to get the two halves of a stored subtype in lower case without taking it apart themselves. Reading and assigning the subtype must keep working as now, even for malformed values.

The gap is plain in the validation code. For the type entry, the value goes into entryType1 and anything present but different from the accepted name reaches ReportIncorrectEntryValue. For the subtype, the value goes into entrySubtype1 and the next statement already starts the parameters entry. The encryption revision is the same: it is read into a local and the try block ends. Both locals are dead. Reading them may surface an exception if the stored object is of the wrong kind, since a catch follows, but the value itself is never looked at.

For the subtype there is a clear rule to apply. The PDF specification says that the subtype of an embedded file stream names a media type, which means a type and a subtype joined by a slash. A viewer or an extraction tool relies on that name to decide how to treat the attachment, so "pdf" or "application/" is a real defect in a document. Validation is the natural place to say so.

For the revision I have much less to go on. The property is a nullable int and the comments call it an encryption revision number. I do not want to invent a list of permitted revisions, because a wrong list would condemn good files. A negative revision number makes no sense under any reading, so that is the one thing I report. Zero and every positive number pass without remark, and the check can be tightened later if someone settles the real range.

The subtype check could have been strict about which types exist, by comparing the first half with the registered top-level names. I reject that. The registry grows, private types are common in attachments, and a validator that complains about an unfamiliar but well-formed name soon gets ignored. Judging only the form catches the mistakes people actually make, such as a bare file extension, an empty half or a stray space, and it needs no table to maintain.

For the form itself I use the token rule from the MIME standard: printable ASCII without space, and without the fifteen separator characters that the standard sets aside. The slash is one of those separators. That lets me split at the first slash and treat the rest as one token, so a name with two slashes fails in its second half without a special case. An empty half fails because a token needs at least one character.

Parameters deserve a decision. A caller may be tempted to store "text/plain; charset=utf-8", copied from a content type header. That is a media type with a parameter, not a media type name, and the entry calls for the name. The semicolon, the space and the equals sign all fall outside the token rule, so the value is reported. I state this in the comment on the check, because it is the case most likely to surprise someone.

I considered making the EntrySubtype setter reject bad names and decided against it. Code that assigns "pdf" today works, and an exception there would break it for a fault that validation can describe more gently. The getter must also keep returning whatever a file contains, because files with odd names still have to be opened. So the property stays as it is apart from a comment telling readers what is expected. In exchange, the form check is public and static, and a caller who wants to be strict can ask before assigning.

The other public addition is SplitSubtype, which gives the two halves of a stored name. Once the class knows what a well-formed name is, it would be a pity to leave each caller searching for the slash and forgetting the malformed cases. It returns false with both outputs null when the entry is absent or malformed. Otherwise it returns the halves in lower case, since media type names compare without regard to case, and callers can then use a simple equality test. The original spelling is still there through EntrySubtype.

Take a subtype of "pdf". Under the present lines it is read into entrySubtype1 and nothing follows. Under the new lines IndexOf finds no slash, the form check returns false, and ReportIncorrectEntryValue receives "pdf". Take "Image/PNG" next. It is silent today and stays silent, because both halves are valid tokens, and SplitSubtype yields "image" and "png". A name such as "image/svg+xml" passes too, as the plus sign is an ordinary token character.

For the revision, a value of -1 is ignored today and will be reported as the text "-1". I convert it with the invariant culture and pass a string, because a string is what the existing call for the type entry hands to ReportIncorrectEntryValue, and that avoids assuming the method takes a number. The invariant culture also keeps the minus sign the same on every machine, which is why the globalization namespace comes in. The comparison with zero is on a nullable int, so it is false for an absent revision and no separate null test is needed.

Absence has to stay harmless for the subtype as well. The type check already treats null as an absent entry, and I follow the same reading for the subtype: null is skipped before the form is examined. An empty name is different. It is present and it is not a media type, so it is reported. The public check itself returns false for null, since null is not a media type name, which is why the null test in validation comes first and on its own.

One point needs confirming against the base class. A slash inside a PDF name is written in escaped form in the file, and the value that EntrySubtype returns is probably the decoded text. If it were the raw escaped text, there would be no slash to find and good files would be reported. A test that stores "application/pdf", saves, reopens and validates settles the matter directly, and I would write that one first.

The remaining tests follow from the rules. On the form check: "application/pdf" and "image/svg+xml" pass, while null, the empty string, "pdf", "/pdf", "application/", "a/b/c", "text/plain; charset=utf-8" and a name with a non-ASCII letter all fail. On validation: an absent subtype and an absent revision add no report, revision 0 adds none, and revision -1 adds one. A final test should assign "pdf" and read the same string back, to pin that the property itself has not become strict.

Existing use of the class should be unaffected at compile time. The embedded file set element obtains instances through GetElement, and the element factory table maps the EmbeddedFile name to this class, and neither depends on anything I alter. What callers will notice is extra findings when they validate documents with a malformed subtype or a negative revision. That is the purpose of the change, and I also mention the two new checks in the summary comment at the top so that it describes validation fully.

@@ -4,11 +4,14 @@
  * instances are indirect by default and are created as a fresh StreamObject in the host's Soup.
  * Assign accepts only objects that are streams. Version lookups and validation consult the generic
  * StreamElement before this type's own entries. The parameters element is cached in mEntryParams
- * until ClearCache.
+ * until ClearCache. Validation also checks the values of two optional entries: a subtype that is
+ * present must have the form of a media type name, and a revision number that is present must not
+ * be negative. The property setters do not enforce either rule.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Elements;
 using WebAlvetor.ABCpdf14.Objects;
@@ -135,12 +138,22 @@
           validation.ReportIncorrectEntryValue(entryType1);
         validation.Start(am.bkh(-420772616));
         var entrySubtype1 = EntrySubtype;
+        // EntrySubtype may be absent. When it is present, it must look like a media type name. Only
+        // the form is judged, so private and unregistered types are accepted.
+        if (entrySubtype1 != null && !IsMediaTypeName(entrySubtype1))
+          validation.ReportIncorrectEntryValue(entrySubtype1);
         validation.Start(am.bkh(-420792029));
         var entryParams = EntryParams;
         // The nested parameters are validated recursively, with no check that they are indirect.
         entryParams?.Validate(validation);
         validation.Start(am.bkh(-420793046));
         var entryEncryptionRevision = EntryEncryptionRevision;
+        // The comparison is false for an absent revision. No upper limit is applied.
+        if (entryEncryptionRevision < 0)
+        {
+          var revisionText = entryEncryptionRevision.Value.ToString(CultureInfo.InvariantCulture);
+          validation.ReportIncorrectEntryValue(revisionText);
+        }
       }
       catch (Exception ex)
       {
@@ -173,6 +186,11 @@
       }
     }
 
+    /// <summary>
+    /// The media type name of the embedded file, such as "application/pdf". Any value can be read
+    /// or assigned here. A malformed one is reported by Validate, and IsMediaTypeName can be used
+    /// to check a name before it is assigned.
+    /// </summary>
     public string EntrySubtype
     {
       get
@@ -183,6 +201,62 @@
       {
         SetName(am.bkh(-420772616), value);
       }
+    }
+
+    /// <summary>
+    /// Gets the two halves of EntrySubtype in lower case, because media type names are compared
+    /// without regard to case. Returns false, with both halves null, when the entry is absent or
+    /// is not a media type name.
+    /// </summary>
+    public bool SplitSubtype(out string mediaType, out string mediaSubtype)
+    {
+      mediaType = null;
+      mediaSubtype = null;
+      var name = EntrySubtype;
+      if (!IsMediaTypeName(name))
+        return false;
+      var slash = name.IndexOf('/');
+      mediaType = name.Substring(0, slash).ToLowerInvariant();
+      mediaSubtype = name.Substring(slash + 1).ToLowerInvariant();
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether a name has the form of a media type: a type and a subtype joined by a single
+    /// slash. Parameters are not part of the name, so "text/plain; charset=utf-8" is refused.
+    /// </summary>
+    public static bool IsMediaTypeName(string name)
+    {
+      if (name == null)
+        return false;
+      var slash = name.IndexOf('/');
+      if (slash < 0)
+        return false;
+      // A second slash ends up in the second half, where it is refused as a separator.
+      return IsMediaTypeToken(name, 0, slash) && IsMediaTypeToken(name, slash + 1, name.Length);
+    }
+
+    // The separators that the MIME standard bars from the halves of a media type name.
+    private const string MediaTypeSeparators = "()<>@,;:\\\"/[]?=";
+
+    /// <summary>
+    /// Checks the characters from start up to, but not including, end. An empty range is refused.
+    /// </summary>
+    private static bool IsMediaTypeToken(string name, int start, int end)
+    {
+      if (start >= end)
+        return false;
+      for (var i = start; i < end; i++)
+      {
+        var c = name[i];
+        // Only printable ASCII is allowed, and space is not.
+        if (c <= ' ' || c >= '\u007f')
+          return false;
+        if (MediaTypeSeparators.IndexOf(c) >= 0)
+          return false;
+      }
+
+      return true;
     }
 
     public EmbeddedFileParameterElement EntryParams
